When an open ticket is spent through this command, the code that sent it learns only an error code. It cannot tell whether the ticket was used while the local quest state stayed old, for example when the reply never arrives or its quest data cannot be read. A ticket is consumable, so that difference decides between offering another try and fetching quests again.

Let the sender ask the command how far the ticket use got, whether the server confirmed it, and whether quest data must be fetched again, including after a resend. Request contents, error codes and exceptions must stay as they are.

This command does something that cannot be harmlessly repeated: it asks the server to use a ticket. Today it has two visible moments. AddPost builds an InParam holding an ApiParam with no fields and stores the result of SetSCWebData in json. Parse decodes the reply, and if SCWebErrorCode is 0 it takes the "data" object and hands it to GetQuestData. After that it calls SetError with whatever code came back.

The trouble is that several quite different situations look alike from outside. A request with no reply yet, a reply with an error, and a reply that confirmed the use but whose quest data could not be processed all leave nothing on the command that says which one happened. The error code covers only the case where Parse gets as far as SetError. For a plain read request that would hardly matter, since one would simply ask again. Here, asking again may spend a second ticket.

The sharpest case sits inside the success branch. The server has answered with 0, so the ticket is gone, and only then does the code look up wJsonData["data"] and rebuild the quests. If the lookup or the rebuild throws, the exception leaves Parse before SetError runs. At that point the command has learned the most important fact, that the ticket was used, and loses it. I want that fact recorded before anything else in the branch can fail.

So I give the command a small state that moves forward as the work does: not sent, awaiting a reply, failed, used, and used with the quest state rebuilt. Two questions are answered from it, because they are the ones a sender really has. IsTicketUsed says whether the server confirmed the use. NeedsQuestRefresh says whether the local quest state may be behind the server. I prefer explicit states over a pair of loose booleans, since awaiting a reply is neither a yes nor a no and should not be squeezed into either.

An alternative is to catch the exception in Parse and turn it into a new error value. I decide against it. It would change what existing callers receive, and it would need a member of NetworkSCWebError, which belongs to the whole network layer and not to this command. Recording the state ahead of the risky steps gives the information without touching the returned code or swallowing anything. Exceptions propagate exactly as they do now, and SetError is still reached in the same cases.

Resending needs some care. The existing comment says that inParam holds the parameters of the last request, so AddPost may run more than once on the same instance. Suppose the first request goes unanswered and the second comes back with an error. Looking only at the last reply, one would conclude that nothing was spent, yet the first request may well have used the ticket. That is why AddPost first saves the current value of NeedsQuestRefresh in isStaleFromEarlierSend and only afterwards moves the state to awaiting. A failed resend leaves that flag alone; only a completed rebuild clears it.

Concrete values make this clearer. Take a reply with error code 0 and a usable "data" object. At present the quests are rebuilt and SetError receives 0. Afterwards the same happens, and in addition TicketState ends at QuestRefreshed, IsTicketUsed is true and NeedsQuestRefresh is false. Now take error code 0 with no "data" key. At present the lookup throws and the command keeps no trace of the confirmation. Afterwards it still throws, but TicketState stays at Used, so IsTicketUsed and NeedsQuestRefresh are both true, and the sender knows to fetch quests instead of spending again.

For the resend, say the first request gets no reply and the second gets error code 5. Under the present code all that remains is the 5 passed to SetError. With the new state, the first AddPost leaves AwaitingReply, the second saves true in the flag, and the reply sets Failed. IsTicketUsed is then false, while NeedsQuestRefresh is still true. A single request answered with 5 also ends at Failed, but with NeedsQuestRefresh false, because nothing was outstanding before it.

In AddPost the state changes only after json has been filled. If SetSCWebData throws, no request has been prepared and the state should not pretend otherwise. The reverse inaccuracy, a prepared request that never actually leaves the device, is one I accept: it reports an uncertain ticket and suggests a refresh, which costs a read and never a ticket. The request body is untouched, because the new members live on the command and not in InParam or ApiParam, the objects handed to SetSCWebData.

One assumption still has to be checked. Failed means a non-zero SCWebErrorCode once GetJsonData has returned. If GetJsonData sets such a code itself for bytes it cannot decode, that case would land in Failed although the server might have used the ticket. If it throws instead, the state stays at AwaitingReply, which is the right answer. For that reason I describe Failed by the code it saw and do not promise that the ticket is intact.

Existing senders keep working without any adjustment. NetworkSCWebManager passes a freshly created command together with a callback, and the parameterless constructor is not affected. A sender that wants the new answers has to keep a reference to the command it sends. NeedsQuestRefresh also speaks only for its own instance: if another command later brings in fresh quest data, this one does not hear about it, so it should be read when the ticket use ends and not kept as a lasting indicator.

Tests should pin the whole sequence on one instance: NotSent after construction, AwaitingReply after AddPost, then each of the three endings from Parse. The missing "data" case should assert both that the exception still escapes and that the state is Used. The resend case deserves two checks, one where the second reply fails and NeedsQuestRefresh stays true, and one where it succeeds and the value drops to false. A final check that json is the same as before for the empty parameters guards the protocol.

@@ -2,7 +2,8 @@
  * Sends the open-ticket use request to "/verified/quest/open_ticket/use" with an empty API
  * parameter object and no header keys. AddHkeys and AddPost prepare the request, and Parse handles
  * the reply bytes, rebuilding quest state from the response's "data" object through GetQuestData
- * when the error code is zero.
+ * when the error code is zero. The command also records how far the ticket use got, so that the
+ * sender can tell whether the ticket was used and whether the quest state has to be fetched again.
  */
 using UnityEngine;
 using Circle.Common;
@@ -24,6 +25,12 @@
     /// request.
     /// </summary>
     protected InParam inParam;
+
+    /// <summary>
+    /// True when an earlier request of this command may have used a ticket without the quest state
+    /// being rebuilt. A resend that fails does not clear it.
+    /// </summary>
+    private bool isStaleFromEarlierSend;
     #endregion
 
     #region PhotonForwardSCWebの引数
@@ -38,6 +45,52 @@
         }
     }
     #endregion
+    #region チケット使用の結果
+    /// <summary>
+    /// How far the last request of this command got
+    /// </summary>
+    public enum TicketUseState
+    {
+        // No request has been prepared yet
+        NotSent,
+        // A request was prepared but no reply has been read, so the ticket may or may not be used
+        AwaitingReply,
+        // The reply carried an error code other than 0
+        Failed,
+        // The reply carried error code 0, but the quest state has not been rebuilt from it
+        Used,
+        // The ticket is used and the quest state has been rebuilt
+        QuestRefreshed,
+    }
+
+    public TicketUseState TicketState { get; private set; }
+
+    /// <summary>
+    /// True when the server has confirmed that the last request used a ticket
+    /// </summary>
+    public bool IsTicketUsed
+    {
+        get
+        {
+            return this.TicketState == TicketUseState.Used
+                || this.TicketState == TicketUseState.QuestRefreshed;
+        }
+    }
+
+    /// <summary>
+    /// True when a ticket was or may have been used without the quest state being rebuilt
+    /// </summary>
+    public bool NeedsQuestRefresh
+    {
+        get
+        {
+            return this.isStaleFromEarlierSend
+                || this.TicketState == TicketUseState.AwaitingReply
+                || this.TicketState == TicketUseState.Used;
+        }
+    }
+    #endregion
+
     #region 初期化
     public NwSCWebCmdQuestTicketUse()
     {
@@ -71,18 +124,24 @@
     /// </summary>
     protected override void AddPost()
     {
+        // Taken before TicketState changes, so that an earlier request that went unanswered or
+        // was only half handled is still remembered after a resend.
+        this.isStaleFromEarlierSend = this.NeedsQuestRefresh;
+
         // The request body is an InParam wrapping an ApiParam with no fields, and the result of
         // SetSCWebData is stored in json.
         this.inParam = new InParam();
         this.inParam.api_param = new ApiParam();
 
         this.json = SetSCWebData(this.inParam);
+        this.TicketState = TicketUseState.AwaitingReply;
     }
     #endregion
 
     #region SCWebApi共通パラメータの受け取り
     /// <summary>
     /// SCWebApiからの戻り値を受け取る判定処理
+    /// TicketState moves on step by step, so an exception leaves it at the last step reached.
     /// </summary>
     public override NetworkSCWebError Parse(byte[] bytes)
     {
@@ -91,11 +150,20 @@
         var wJsonData = GetJsonData(bytes, authClass.SharedSecurityKey);
         if (SCWebErrorCode == 0)
         {
+            // The ticket is used from here on, even if the quest data below cannot be read.
+            this.TicketState = TicketUseState.Used;
+
             GameData wGameData = GameManager.Instance.GameData;
 
             JsonData wJsonRoom = wJsonData["data"];
             GetQuestData(wJsonRoom);
 
+            this.TicketState = TicketUseState.QuestRefreshed;
+            this.isStaleFromEarlierSend = false;
+        }
+        else
+        {
+            this.TicketState = TicketUseState.Failed;
         }
 		// SetError is called on success as well as on failure, and the same code is returned to
 		// the caller.
